When a save file cannot be loaded or written, the player's progress just fails with a bare exception and the console gives little to act on. A refused type is reported only by its short name, without its assembly. It is not clear whether the name could not be resolved or was not accepted. For a rejected generic collection, the part that caused the refusal is not named. A wrong root object fails its cast with no hint of what was read. Serialization failures say nothing about where they happened. Each failure should leave a clear log entry first, and callers should still see the same exceptions as today.

SaveData has two entry points that the save manager relies on. The save path calls ToBytes and hands the result to File.WriteAllBytes. The load path reads the file and passes the bytes to FromBytes. Both wrap a BinaryFormatter. FromBytes installs SaveDataBinder, whose BindToType rebuilds an assembly-qualified name, resolves it with Type.GetType and throws a SerializationException unless IsAllowed accepts the type. Nothing on either path writes to the Unity log, so every failure reaches the caller as a bare exception.

The binder has two failure causes and reports them the same way. When Type.GetType returns null, the name does not resolve in this build. When IsAllowed returns false, the name resolves but is outside the accepted set. Today both go through one condition and produce one message, "Unexpected type in save data: " plus typeName. The assemblyName the stream supplied is dropped. Those two cases point in different directions. An unresolved name usually means the file came from a build where a type was renamed or moved. A resolved but refused type means the file holds something the save format was never meant to contain. I want the log to tell them apart.

For generic collections the single message is also vague. IsAllowed recurses into array element types and into the type arguments of System.Collections.Generic types, so the refusal can come from deep inside. Take a stream that declares a Dictionary<string, List<X>>, where X lives in some other assembly and is neither primitive, enum nor string. Today the exception text is the dictionary's full generic name with all its bracketed arguments, and the reader has to work out which argument failed. I want the log to name X directly.

For that I am adding a private static FindRejectedPart next to IsAllowed. It follows the same recursion: it unwraps arrays to their element type, and for generic types from the core System.Collections.Generic namespace it walks the type arguments. It returns the innermost part that fails IsAllowed. It is only called once IsAllowed has returned false for the whole type, so when there is no deeper culprit it returns the type itself. I considered making IsAllowed return a reason instead of a bool. That would change the shape of the one method the whole acceptance rule rests on, for the sake of an error path. A separate walker keeps IsAllowed untouched, and its decisions stay exactly as they are.

In BindToType I split the combined condition into two branches. Each branch logs a warning and then throws the same SerializationException with the same text as today. The unresolved branch logs the typeName together with the assemblyName. The refused branch logs the resolved type's AssemblyQualifiedName, and when FindRejectedPart returns something other than the type itself it appends the culprit's assembly-qualified name. I build the message in a local and append the culprit part only under an if, so the wording does not depend on an empty fallback string. The check order is unchanged: a null type is still refused before IsAllowed is asked, so IsAllowed never sees null.

FromBytes has a second failure mode that the binder never sees. It ends with a direct cast of whatever Deserialize returns. The existing comment already says that any other accepted root type throws InvalidCastException there. A file whose root is, say, a List<string> passes the binder and then fails the cast with nothing naming what was actually read. I am splitting Deserialize and the cast. The root goes into a local object. If it is non-null and not a SaveData, I log its assembly-qualified name as an error, then perform the same (SaveData) cast. The cast still throws the same InvalidCastException. A null root still casts to null and is returned as before, so that case is not logged. I am updating the comment above the cast to say that the mismatch is logged before the throw.

Around the Deserialize call itself I catch SerializationException, log it and rethrow with a bare throw, so the original stack trace survives. The log gives the stream position and data.Length alongside the exception message. The position is only roughly where the reader stopped, but it still separates a file that fails at once from one that breaks partway through. This catch also picks up the binder's own refusals, so a refused type produces the binder's warning with the detail followed by one error with the position. I chose that pairing deliberately: the warning carries the type information, and the error marks the load as failed. I leave other exception types uncaught. They propagate exactly as they do now; this work is about the failures the format and the binder produce.

Take an empty byte array. Today memStream gets nothing written, Deserialize throws a SerializationException about the empty stream, and the caller sees only that. With the new code the same exception reaches the caller, and the log first shows "SaveData.FromBytes failed at byte 0 of 0: " followed by the framework's message. For the dictionary example, the caller still sees "Unexpected type in save data: " plus the dictionary's typeName. Before that, the log has a warning naming the dictionary's assembly-qualified name "because of" X's assembly-qualified name, then the FromBytes error.

ToBytes can fail too. Serialize walks the whole object graph, including listOfTricksSelected with its AllUnlockableElements.Trick entries and the levelObjectifs dictionary. If any reachable type is not marked serializable, the formatter throws a SerializationException, and the save silently does not happen beyond that exception. I wrap only the Serialize call in a try/catch. It logs how many bytes had been written to the MemoryStream and the exception message, which normally names the offending type, and then rethrows unchanged. ms.ToArray stays outside the try, so a successful save returns the same bytes as now and the stored format is untouched.

I am not logging successful loads or saves. The save manager probably writes on every progress change, and a line per save would bury the failures this work is meant to surface. I am also not changing the exception texts or types callers see, because the save manager may catch them and fall back to a fresh SaveData.

All logging goes through UnityEngine's Debug, which the file already imports, so no new using is needed. Debug.LogWarning is used for binder detail and Debug.LogError for the top-level failures. The file's header comment describes what ToBytes and FromBytes do, so I am extending it to say that failures on both paths are logged with detail and then rethrown unchanged. That way the comment does not imply that the methods are silent.

Tests should pin down three things. First, every failing input still throws exactly what it throws today: a SerializationException with the unchanged "Unexpected type in save data: " text for refused or unresolvable types, and an InvalidCastException for a wrong root. Second, the expected log entries appear, which Unity's LogAssert can check in edit-mode tests. Third, a round trip through ToBytes and FromBytes of a populated SaveData still succeeds and logs nothing. A direct test of FindRejectedPart through the binder should feed an array of a refused type and a List of a refused type, and check that the warning names the element or argument rather than the container.

One edge case remains. For a refused array of a refused generic, FindRejectedPart recurses through both layers and reports the innermost culprit, and the thrown message still carries the outer typeName exactly as the stream gave it.

@@ -3,6 +3,9 @@
  * bytes and back with BinaryFormatter. ToBytes writes the whole object graph. FromBytes reads it
  * back through a binder that rejects any type outside its allowed set before an instance of that
  * type is created.
+ * Failures on either path are reported through Debug.LogError (and binder refusals through
+ * Debug.LogWarning) with the byte position, the offending type and its assembly, and the original
+ * exception is then rethrown unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,7 +83,16 @@
         var bf = new BinaryFormatter();
         using (var ms = new MemoryStream())
         {
-            bf.Serialize(ms, data);
+            try
+            {
+                bf.Serialize(ms, data);
+            }
+            catch (SerializationException e)
+            {
+                // Usually a field holds a type that is not marked Serializable; the message names it.
+                Debug.LogError("SaveData.ToBytes failed after " + ms.Length + " bytes: " + e.Message);
+                throw;
+            }
             return ms.ToArray();
         }
     }
@@ -95,9 +107,25 @@
             // Deserialize can read anything.
             memStream.Write(data, 0, data.Length);
             memStream.Seek(0, SeekOrigin.Begin);
-            // The cast assumes the root object is a SaveData; any other allowed root type throws
-            // InvalidCastException here.
-            return (SaveData)binForm.Deserialize(memStream);
+            object root;
+            try
+            {
+                root = binForm.Deserialize(memStream);
+            }
+            catch (SerializationException e)
+            {
+                // Covers both types refused by SaveDataBinder and truncated or corrupt streams;
+                // the position shows roughly how far the reader got before it stopped.
+                Debug.LogError("SaveData.FromBytes failed at byte " + memStream.Position + " of " + data.Length + ": " + e.Message);
+                throw;
+            }
+            // The cast assumes the root object is a SaveData; any other allowed root type is logged
+            // and then throws InvalidCastException here.
+            if (root != null && !(root is SaveData))
+            {
+                Debug.LogError("SaveData.FromBytes expected a SaveData root but read " + root.GetType().AssemblyQualifiedName);
+            }
+            return (SaveData)root;
         }
     }
 
@@ -114,8 +142,20 @@
             // Rebuilds an assembly-qualified name from the two parts the stream supplies; a name
             // that does not resolve gives null and is rejected.
             System.Type type = System.Type.GetType(typeName + ", " + assemblyName);
-            if (type == null || !IsAllowed(type))
-            {
+            if (type == null)
+            {
+                Debug.LogWarning("SaveDataBinder could not resolve " + typeName + " from assembly " + assemblyName);
+                throw new SerializationException("Unexpected type in save data: " + typeName);
+            }
+            if (!IsAllowed(type))
+            {
+                string message = "SaveDataBinder refused " + type.AssemblyQualifiedName;
+                System.Type culprit = FindRejectedPart(type);
+                if (culprit != type)
+                {
+                    message += " because of " + culprit.AssemblyQualifiedName;
+                }
+                Debug.LogWarning(message);
                 throw new SerializationException("Unexpected type in save data: " + typeName);
             }
             return type;
@@ -149,6 +189,28 @@
             }
             return false;
         }
+
+        // Follows the same rules as IsAllowed and returns the innermost element or type argument
+        // that fails them, so a refused Dictionary<string, X> is reported as X rather than as the
+        // dictionary. Only meaningful for a type IsAllowed has already refused.
+        private static System.Type FindRejectedPart(System.Type type)
+        {
+            if (type.IsArray)
+            {
+                return FindRejectedPart(type.GetElementType());
+            }
+            if (type.IsGenericType && type.Namespace == "System.Collections.Generic" && type.Assembly == typeof(List<int>).Assembly)
+            {
+                foreach (System.Type argument in type.GetGenericArguments())
+                {
+                    if (!IsAllowed(argument))
+                    {
+                        return FindRejectedPart(argument);
+                    }
+                }
+            }
+            return type;
+        }
     }
 
 }
